The loan is held to the maximum only when its own text changes. If a different renovation type, NEZ or checkbox lowers the maximum, the label shows the new limit while the old, larger loan stays in the box and the template. The checkboxes do not refresh rate, subsidy and burden either. Activating the panel can also overwrite stored choices while they are being copied in, and it may leave the results stale. Please keep loan, maximum and results consistent after every change, and make activation show the stored template faithfully, correcting only what the existing rules forbid.

The panel has one rule about the loan: it may not exceed MaxFoerderhoehe. Today that rule lives only in tbDarlehen_TextChanged, which compares Darlehenshoehe with the maximum and writes the lower amount back to the template and the box. The maximum, however, also changes when the user touches something other than the loan. Both combo handlers and both checkbox handlers call SetLabelMax precisely because their input can move it, yet none of them compares the loan with the new value.

Take a loan of 50.000,00 with chkOekoBrennstoffe checked, and assume that unchecking it lowers the maximum from 50.000,00 to 40.000,00. At present the handler stores the flag and the label changes to the lower figure, but Darlehenshoehe stays at 50.000,00 and the box still shows it. Typing the same 50.000,00 a moment later would be cut to 40.000,00, so the result depends on the order in which the user works. With the new behaviour, unchecking the box brings the loan to 40.000,00 in the template and the box straight away.

The same checkbox handler has a second gap, and its own comment admits it: only the label is refreshed, and rate, subsidy and burden wait for the next combo or text change. Once the loan can fall as a result of a checkbox, that delay is no longer acceptable, because the three result boxes would belong to a loan that is no longer there. So label, limit and results have to be handled as one step, in that order.

I put that step into RefreshBetraege, built around the check that tbDarlehen_TextChanged already contains. It sets the label, compares the loan with the maximum, cuts it if it is larger, and calls Calculate. The handlers for the two checkboxes and for the loan only store their value and call it. I prefer this to copying the comparison into four more handlers, since the gap exists because each handler carries its own selection of follow-up work.

The two combo handlers show the same problem in another form. They contain the same derivation of Passivhaus, the term and the Brennwertgeraet box, written out twice. The body in the NEZ handler becomes ApplyAuswahl and ends with RefreshBetraege, and the renovation type handler calls it after storing FoerderArt. That handler keeps its extra call to SetControls, because only the type decides whether cboNez is enabled.

Activation is the part that makes this more than a small fix. OnViewerActivate assigns the controls one after another while the handlers are live, so setting the type runs the full handler while cboNez still holds its old index. The present comment says that the following assignment corrects Passivhaus if that handler fires. That holds for Passivhaus, but not for everything the first handler does on the way.

Suppose the panel shows type index 0, NEZ index 0 and a checked chkBrennwertgeraet, and is then given a template with type index 1, NEZ index 2 and Brennwertgeraet set to true. Assigning the type fires its handler, which sees type 1 with the old NEZ 0, sets Passivhaus and unchecks the box. The checkbox handler then writes false into the new template. Afterwards the NEZ assignment clears Passivhaus, but the line that restores the checkbox reads the flag that has just been overwritten. The stored choice is lost although the user has touched nothing.

If I added the loan limit to the combo handlers and left activation alone, this would get worse. The stored loan would be measured against a maximum computed from a half-copied pair of choices, and could be cut for good before the right NEZ arrived. So the handlers must stay silent while the controls are being filled. I use a private flag, loading, which OnViewerActivate sets before the assignments and clears in a finally block. Every handler that writes into the template returns at once while it is set. The finally matters because assigning SelectedIndex can throw, and a flag left on would make the panel ignore all later input.

Detaching the handlers during activation and attaching them again would also work, but it would need six pairs of statements that have to match the list in OnViewerLoad. Reordering the assignments is not enough either: with cboNez first, its handler would read the stored type from the template, but Calculate would still run only if some assignment changes a value. With the flag, the same template as above is copied completely, and only then does ApplyAuswahl see type 1 with NEZ 2. Passivhaus becomes false, the box stays checked and enabled, and the stored flag survives.

Once filling is done, ApplyAuswahl runs exactly once from OnViewerActivate, followed by SetControls. That also closes a quieter gap. Today Calculate runs during activation only if some assignment happens to change a value and fire a handler. If every stored value equals what the controls already show, the result boxes keep whatever they held before, even though the term or the template behind them may be different. Now they are always computed from the template that has just been shown.

One visible result differs on purpose. A template stored with type index 1, NEZ index 0 and Brennwertgeraet true can today end up with the box checked but disabled, because the checkbox is restored after the combo handlers have disabled it. The combo handlers already treat that pair as not allowing the flag. After the change, activation fills the box, then unchecks it through ApplyAuswahl, and the checkbox handler writes false into the template, since loading is off again by then. A stored loan above the maximum is still cut on activation, as it is now when the box text changes.

Re-entrancy needs a look, because cutting the loan writes tbDarlehen.Value, which probably raises TextChanged at once. In that case tbDarlehen_TextChanged stores the lower amount and comes back into RefreshBetraege, where the comparison no longer holds, so it computes and returns. The outer call then computes again with the same amount. That double run exists today for typed amounts and is harmless. Unchecking chkBrennwertgeraet inside ApplyAuswahl nests in the same way, and by then FoerderArt and Passivhaus already have their final values, so no interim maximum is used.

A few limits are deliberate. If the maximum rises again, the loan is not raised to its earlier amount, because the panel does not know whether the user still wants it. The interest rate keeps its present treatment without any limit, and its handler only gains the check for loading. During activation the handlers no longer write each value back into the template. That should not matter, but it is worth checking that no setter in FoerderVorlage_32 does extra work on which activation relies. That class also hands out this control by its type, so the class name and the constructor without parameters have to stay as they are.

A test should drive the control with a template whose maximum depends on its flags. Lowering the maximum through each combo and each checkbox must reduce the loan in both box and template and refresh the three results, while raising it must leave the loan alone. Activating with type 1, NEZ 2 and the flag set, on a panel that previously showed type 0 and NEZ 0 with the box checked, must leave the template's flag true. Activating with type 1 and NEZ 0 must end with the box unchecked and disabled. A last case should activate a template equal to what the controls already show and expect computed results.

@@ -2,8 +2,8 @@
  * Binds a renovation-subsidy template object (FoerderVorlage_32) to a Windows Forms panel and
  * keeps the two in step. The host sets FoerderVorlage, calls OnViewerLoad once to fill the combo
  * boxes and attach handlers, then OnViewerActivate to copy the template's stored choices into the
- * controls. Each user change writes back into the template, then refreshes the maximum-loan label
- * and, for combos and text boxes, the rate, subsidy and burden via Calculate. All state lives in
+ * controls. Each user change writes back into the template and refreshes rate, subsidy and burden;
+ * a changed choice, flag or amount also holds the loan to the current maximum. All state lives in
  * the template; the panel only reads and writes it.
  */
 using System;
@@ -78,6 +78,10 @@
     /// Filled by SetTooltip during OnViewerLoad.
     /// </summary>
     private System.Windows.Forms.ToolTip tt = new System.Windows.Forms.ToolTip();
+    /// <summary>
+    /// True while OnViewerActivate fills the controls; the handlers then write nothing back.
+    /// </summary>
+    private bool loading;
     #endregion
 
     #region Constructors
@@ -124,34 +128,27 @@
 		/// </summary>
 		public bool OnViewerActivate()
 		{
-      int sel;
-
-      sel = Vorlage.FoerderArt;
-      // If the index changes, the handler fires and computes Passivhaus from cboNez's old index;
-      // the next line corrects it when cboNez's handler fires.
-      this.cboSanierungsart.SelectedIndex = sel;
-
-      // Calculate is not called directly in this method; the rate, subsidy and burden boxes are
-      // refreshed only if one of these assignments changes a value and fires a handler that calls
-      // it.
-      this.cboNez.SelectedIndex = Vorlage.CurrentNez;
-
-      // A changed box fires its handler, which writes the same flag back and refreshes the max
-      // label.
-      this.chkBrennwertgeraet.Checked = Vorlage.Brennwertgeraet;
-      this.chkOekoBrennstoffe.Checked = Vorlage.OekoBrennstoffe;
-
-      // A changed amount fires tbDarlehen_TextChanged, which clamps it to MaxFoerderhoehe, so the
-      // box can end up lower than the stored Darlehenshoehe had been.
-      this.tbDarlehen.Value = Vorlage.Darlehenshoehe;
-      this.tbZinssatz.Value = Vorlage.Zinssatz;
-      // tbLaufzeit has no handler, so this only displays the term.
-      this.tbLaufzeit.Value = Vorlage.LaufzeitInJahren;
-
-			// Handlers fire only when a value actually changes, so enablement and the max label
-			// are refreshed explicitly here.
+      // The handlers stay silent while the choices are only partly copied; otherwise they would
+      // write states derived from a mix of old and new choices into the template.
+      this.loading = true;
+      try
+      {
+        this.cboSanierungsart.SelectedIndex = Vorlage.FoerderArt;
+        this.cboNez.SelectedIndex = Vorlage.CurrentNez;
+        this.chkBrennwertgeraet.Checked = Vorlage.Brennwertgeraet;
+        this.chkOekoBrennstoffe.Checked = Vorlage.OekoBrennstoffe;
+        this.tbDarlehen.Value = Vorlage.Darlehenshoehe;
+        this.tbZinssatz.Value = Vorlage.Zinssatz;
+      }
+      finally
+      {
+        this.loading = false;
+      }
+
+      // All choices are in place now, so everything derived from them is refreshed once. A stored
+      // loan above the maximum is cut here.
+      ApplyAuswahl();
 			SetControls();
-			SetLabelMax();
 			return true;
 		}
 
@@ -205,7 +202,7 @@
     }
 
     /// <summary>
-    /// Handlers call this after writing FoerderArt, CurrentNez or a checkbox flag, so the label
+    /// RefreshBetraege calls this on every refresh of the amounts, so the label
     /// follows the template's current inputs.
     /// </summary>
     private void SetLabelMax()
@@ -240,7 +237,19 @@
     /// </summary>
     private void cboNez_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      if (this.loading)
+        return;
+
       Vorlage.CurrentNez = this.cboNez.SelectedIndex;
+      ApplyAuswahl();
+    }
+
+    /// <summary>
+    /// Derives Passivhaus, term and the Brennwertgeraet state from the stored type and the chosen
+    /// NEZ, then refreshes the amounts. Both combo handlers and OnViewerActivate use it.
+    /// </summary>
+    private void ApplyAuswahl()
+    {
       // Passivhaus holds only for type index 1 with NEZ index 0; any other pair clears it.
       Vorlage.Passivhaus = Vorlage.FoerderArt == 1 &&
         this.cboNez.SelectedIndex == 0;
@@ -259,8 +268,7 @@
       this.chkBrennwertgeraet.Enabled = Vorlage.FoerderArt != 1 ||
         !Vorlage.Passivhaus;
 
-      SetLabelMax();
-      Calculate();
+      RefreshBetraege();
     }
 
 		/// <summary>
@@ -269,21 +277,11 @@
 		/// </summary>
 		private void cboSanierungsart_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+      if (this.loading)
+        return;
+
       Vorlage.FoerderArt = this.cboSanierungsart.SelectedIndex;
-      Vorlage.Passivhaus = Vorlage.FoerderArt == 1 &&
-        this.cboNez.SelectedIndex == 0;
-
-      // The term can change with the type, so the read-only box is refreshed from the template.
-      this.tbLaufzeit.Value = Vorlage.LaufzeitInJahren;
-
-      if (Vorlage.FoerderArt == 1 && Vorlage.Passivhaus)
-        this.chkBrennwertgeraet.Checked = false;
-
-      this.chkBrennwertgeraet.Enabled = Vorlage.FoerderArt != 1 ||
-        !Vorlage.Passivhaus;
-
-      Calculate();
-      SetLabelMax();
+      ApplyAuswahl();
 			// Only a change of type can alter whether cboNez is enabled, so the NEZ handler does
 			// not call this.
 			SetControls();
@@ -294,10 +292,11 @@
     /// </summary>
     private void chkOekoBrennstoffe_CheckedChanged(object sender, System.EventArgs e)
     {
+      if (this.loading)
+        return;
+
       Vorlage.OekoBrennstoffe = chkOekoBrennstoffe.Checked;
-      // Refreshes only the max label; rate, subsidy and burden are recomputed on the next combo or
-      // text change.
-      SetLabelMax();
+      RefreshBetraege();
     }
 
     /// <summary>
@@ -306,33 +305,52 @@
     /// </summary>
     private void chkBrennwertgeraet_CheckedChanged(object sender, System.EventArgs e)
     {
+      if (this.loading)
+        return;
+
       Vorlage.Brennwertgeraet = chkBrennwertgeraet.Checked;
+      RefreshBetraege();
+    }
+
+    /// <summary>
+    /// Runs on every text change, including the one caused by the clamping assignment below.
+    /// </summary>
+    private void tbDarlehen_TextChanged(object sender, System.EventArgs e)
+    {
+      if (this.loading)
+        return;
+
+      Vorlage.Darlehenshoehe = this.tbDarlehen.Value;
+      RefreshBetraege();
+    }
+
+    /// <summary>
+    /// Shows the current maximum, cuts the loan to it and recomputes the results. Every change
+    /// that can move the maximum or the loan ends here.
+    /// </summary>
+    private void RefreshBetraege()
+    {
       SetLabelMax();
-    }
-
-    /// <summary>
-    /// Runs on every text change, including the one caused by the clamping assignment below.
-    /// </summary>
-    private void tbDarlehen_TextChanged(object sender, System.EventArgs e)
-    {
-      Vorlage.Darlehenshoehe = this.tbDarlehen.Value;
 
       // Example: with a maximum of 50.000,00 and 60.000 typed, the template and the box are both
       // set to 50.000,00.
       if (Vorlage.Darlehenshoehe > Vorlage.MaxFoerderhoehe)
       {
         Vorlage.Darlehenshoehe = Vorlage.MaxFoerderhoehe;
-        // If writing Value changes the text, this handler runs once more with the clamped amount,
-        // which passes the check and stops.
+        // If writing Value changes the text, tbDarlehen_TextChanged calls this method once more
+        // with the clamped amount, which passes the check and stops.
         this.tbDarlehen.Value = Vorlage.Darlehenshoehe;
       }
-      // When the clamping assignment re-entered this handler, Calculate has already run there with
+      // When the clamping assignment re-entered this method, Calculate has already run there with
       // the clamped amount and runs again here with the same value.
       Calculate();
     }
 
     private void tbZinssatz_TextChanged(object sender, System.EventArgs e)
     {
+      if (this.loading)
+        return;
+
       // Unlike the loan amount, the rate is not checked against any limit here.
       Vorlage.Zinssatz = this.tbZinssatz.Value;
       Calculate();
